SaveController carries the same store-to-PlayerPrefs sequence twice, once for normal saves and once for a state that comes from the server. Loading mixes reading the stored profile, choosing a fallback and seeding the starting currencies in one method that passes its result along through a field. That makes it easy to change one save path and forget the other, and hard to see which state wins at startup. Tidy this up so each of these jobs lives in one place. Public members, the stored key and format, the save-preparing notification and the server-load block must keep working as they do now.

The awkwardness starts with the two writers. SaveGame turns the current state into JSON with JsonUtils.GetJsonString, puts it under GameStatePrefsKey and calls PlayerPrefs.Save, all inside a try. LoadStateFromServer does the same three steps inside its own try, with only the source object differing. If the stored form ever has to change, both copies need the same treatment, and nothing in the code ties them together. A slip would show only after a server load, which is probably the less exercised path.

The second awkwardness is in loading. LoadGameState assigns _gameState from inside a try, and a later null check on that same field decides whether to build a fresh profile. The field therefore serves as both the result and the signal that something went wrong. The comment has to explain that the null check covers a missing key as well as a failed parse, because the control flow does not say so by itself.

For writing, I want a single private method, WriteStoredState, that takes the state and an optional preparation step. SaveGame hands it the current state and OnSavePreparing; LoadStateFromServer hands it the server state and null. The preparation parameter is there for a reason: today the listeners run inside the try, so a listener that throws does not let its exception straight out of SaveGame. Invoking the event before calling a plain writer would quietly lose that protection.

I considered sharing only the serialize-and-store lines and leaving a try in each caller. That keeps the signature smaller, but the error handling stays duplicated, which is half of what is repeated now. I also considered routing the server state through SaveGame itself. That does not fit: SaveGame writes the in-memory state, raises the event and refuses to run once _serverLoad is set, and the server path needs none of those three things.

The order inside SaveGame matters. Today a null state returns first, then _serverLoad is tested inside the try, and only then does the event fire. Neither test can throw, so joining them in one condition ahead of the try gives the same outcome. The listeners must still run before serialization, because they may update the state, and the helper invokes the step before it calls GetJsonString. It receives a reference to the same object, so whatever a listener changes on it still lands in the JSON.

Take a save after a server load, with a non-null state and _serverLoad true. The present lines enter the try, meet the flag and return, so no listener runs and nothing is stored. The new lines return at the combined condition, again with no listener and no write. With _serverLoad false, both versions invoke OnSavePreparing, serialize, set the string and save. In LoadStateFromServer the flag is still raised before any serialization, so a state that fails to serialize leaves SaveGame blocked exactly as its summary promises.

For loading, I split the work into ReadStoredState, which returns either a state or null, and CreateFreshState, which returns a seeded profile. LoadGameState then becomes one expression that states the priority, followed by IsLoaded = true. The actualizing step stays where it is, between parsing and deserializing; the only difference there is that the result is returned rather than assigned. When the key is absent or the catch has run, the method falls through to return null.

One detail would be easy to lose. The present null check looks at the field, so if loading ever runs again while a state is in memory and the stored one cannot be read, the state in memory survives. A bare choice between stored and fresh would replace it. Putting GameState in the middle of the chain keeps that behaviour, and I add a comment saying so. On a normal first start it is null and the chain simply moves on to the fresh profile.

As an example, suppose the stored string is a lone opening brace, a new GameState holds zero of each currency, and the settings give 100 soft and 5 hard. Today JObject.Parse throws, _gameState stays null, and the later block creates a profile with 100 and 5. With the new lines the parse throws in the same spot, ReadStoredState returns null, and CreateFreshState returns 100 and 5. A valid stored string is returned as deserialized, and the start amounts are never added to it in either version.

The backing field can go as well. GameState is a getter that only returns _gameState, while the class otherwise has no need for two names for one value. An auto-property with a private setter reads the same from outside, and models such as CurrencyModel and PlayerModel only read it through SaveController. The property and its type share a name, but C# resolves that cleanly both in the expression chain and in new GameState().

There is one narrow difference on a failing path. Today the new profile is assigned to the field before the start amounts are added, so if reading ProjectSettingsDb throws, an unseeded profile remains in memory. With the new lines the profile is assigned only once it is complete, so the property stays null in that case. The exception still leaves loading and IsLoaded is still not set. A later SaveGame then returns at its null check and does not store a profile without its starting currencies, which I consider the better result for a startup that has already failed.

Tests should pin the behaviour that the restructuring could disturb. A save should store what a listener has just changed, and a throwing listener should leave the stored string untouched; I still have to confirm that the handler closing that try logs the same text as the server path. After LoadStateFromServer the stored copy should be the server state, the in-memory one should be unchanged, and SaveGame should neither notify nor write. For loading, a missing key and a broken string should both give a seeded profile with IsLoaded true, and a repeated load with an unreadable string should keep the state already held.

@@ -36,9 +36,7 @@
         /// </summary>
         public event Action OnSavePreparing = () => { };
 
-        private GameState _gameState;
-
-        public GameState GameState { get { return _gameState; } }
+        public GameState GameState { get; private set; }
 
         public void OnInjected ()
         {
@@ -47,15 +45,24 @@
 
         public void SaveGame ()
         {
-            if (_gameState == null)
+            if (GameState == null || _serverLoad)
                 return;
+
+            WriteStoredState(GameState, OnSavePreparing);
+        }
+
+        /// <summary>
+        /// The only place that writes a state to PlayerPrefs. The optional prepare step runs before
+        /// serialization and inside the try, so a throwing listener is handled like a failed write.
+        /// </summary>
+        private static void WriteStoredState(GameState state, Action prepare)
+        {
             try
             {
-                if (_serverLoad) return; 
-                
-                OnSavePreparing.Invoke();
-                
-                var stringJson = JsonUtils.GetJsonString(_gameState);
+                if (prepare != null)
+                    prepare.Invoke();
+
+                var stringJson = JsonUtils.GetJsonString(state);
                 PlayerPrefs.SetString(GameStatePrefsKey, stringJson);
                 PlayerPrefs.Save();
             }
@@ -67,6 +74,19 @@
         
         private void LoadGameState()
         {
+            // A missing key and a failed parse both come back as null; a state already in memory
+            // is kept in preference to a fresh profile.
+            GameState = ReadStoredState() ?? GameState ?? CreateFreshState();
+
+            // Set even when a fresh profile was built.
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the stored state, or null when the key is missing or its JSON cannot be loaded.
+        /// </summary>
+        private static GameState ReadStoredState()
+        {
             if (PlayerPrefs.HasKey(GameStatePrefsKey))
             {
                 var gameStateActualizer = new GameStateActualizer();
@@ -77,7 +97,7 @@
                     // Runs the parsed JSON through GameStateActualizer before deserializing it
                     // into GameState.
                     var jObject = gameStateActualizer.ActualizeJson(JObject.Parse(stringJson));
-                    _gameState = JsonUtils.GetObjectFromJson<GameState>(jObject.ToString());
+                    return JsonUtils.GetObjectFromJson<GameState>(jObject.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -86,17 +106,19 @@
                 }
             }
 
-            // Covers both a missing key and a failed parse; the start amounts from
-            // ProjectSettingsDb are added on top of whatever a new GameState holds.
-            if (_gameState == null)
-            {
-                _gameState = new GameState();
-                _gameState.CurrencyState.CurrencySoft += ProjectSettingsDb.StartSoftCurrencyAmount;
-                _gameState.CurrencyState.CurrencyHard += ProjectSettingsDb.StartHardCurrencyAmount;
-            }
+            return null;
+        }
 
-            // Set even when a fresh profile was built.
-            IsLoaded = true;
+        /// <summary>
+        /// Builds a new profile; the start amounts from ProjectSettingsDb are added on top of
+        /// whatever a new GameState holds.
+        /// </summary>
+        private GameState CreateFreshState()
+        {
+            var gameState = new GameState();
+            gameState.CurrencyState.CurrencySoft += ProjectSettingsDb.StartSoftCurrencyAmount;
+            gameState.CurrencyState.CurrencyHard += ProjectSettingsDb.StartHardCurrencyAmount;
+            return gameState;
         }
         
         /// <summary>
@@ -115,18 +137,8 @@
         /// </summary>
         public void LoadStateFromServer(GameState state)
         {
-            try
-            {
-                _serverLoad = true;
-                
-                var stringJson = JsonUtils.GetJsonString(state);
-                PlayerPrefs.SetString(GameStatePrefsKey, stringJson);
-                PlayerPrefs.Save();
-            }
-            catch (Exception)
-            {
-                Debug.LogError("Error while saving");
-            }
+            _serverLoad = true;
+            WriteStoredState(state, null);
         }
     }
 }
